The status bar registry can only grow. A part of the application that shows an entry for a limited time has no supported way to take it off the bar again. It is worst for content added directly with an alignment, because the caller never receives the entry made for it. Let callers remove one entry, either by the entry or by the content they added, and tell them whether anything was removed. Adding or removing entries while all of them are being refreshed must not break off the refresh, and an entry removed meanwhile should no longer be updated.

The registry holds everything in one private ObservableCollection, statusPanelItems, and hands it out as StatusItems, typed as IEnumerable of Object. There are ways to add an entry and ways to look one up, but none to take one out. A caller who wants an entry gone has to cast StatusItems back to the collection type and change it behind the registry's back, which ties that caller to a private detail. Removal belongs here, next to the methods that add.

The harder half is AddStatusItemDirect. It returns void and puts a CustomStatusItem into the collection, not the content it was given. Whoever calls it still holds the content but has no reference to the wrapper. A removal that only compared its argument with the entries would therefore fail for the callers who need it most. The content has to work as a handle for its own entry.

I could change AddStatusItemDirect to return the wrapper, but the class implements IStatusItemsRegistry, which probably declares that method as void, and a different return type would then break the implementation. I could also ask the wrapper for its content, but I would be guessing at a member of CustomStatusItem. Keeping the association inside the registry avoids both. A dictionary, directContents, maps each wrapper to the content it was made for, and the signature stays as it is.

The direction of that map matters. Keyed by content it would reject null content and could not hold the same content twice, although nothing stops a caller from adding the text "Ready" two times. Keyed by wrapper, each call gets its own record. The search then runs over statusPanelItems in order and asks of each entry whether it wraps the given content, so the collection remains the authority on what is on the bar. I store the record just before the entry goes into the collection, so a listener told about the new entry can already refer to it by content.

RemoveStatusItem tries the argument as an entry first and only then as content. With the entry itself, RemoveEntry finds it and returns true straight away. With content, the first attempt finds nothing, the search yields the wrapper, and that goes instead. Content is compared with Object.Equals, so an equal string works as well as the same instance, and of two equal contents the earlier entry goes first. RemoveEntry also drops the record for a wrapper, so the registry does not keep content alive after its entry has gone, even when the caller passes the wrapper.

Take the text "Ready" added directly to an empty registry. Today StatusItems holds one CustomStatusItem from then on, and no method of the registry takes it away. With the new code RemoveStatusItem("Ready") returns true and StatusItems is empty; a second identical call returns false. If "Ready" was added twice, the first call leaves one entry and the second leaves none.

Null deserves a deliberate answer. The lookups are built on FirstOrDefault and give null when nothing matches, so feeding a lookup result straight into a removal is natural. If null were treated as ordinary content, a failed lookup could delete an entry that happened to be added with null content. I make null remove nothing and return false. An entry with null content can still be removed by passing the entry itself.

Removal also makes a weakness in RefreshStatusItems more pressing. It enumerates the live collection, and its try block covers only the update of each entry. If UpdateCommandCanExecute leads to an entry being added, the next step of the foreach throws InvalidOperationException outside that try, and the remaining entries are not updated. Walking over a copy made with ToList cures this. Before updating, I also check that the entry is still in the collection, because the owner of a removed entry may already have cleaned up. That check sits inside the try, so the per-entry error handling covers it too.

With entries A, B and C, suppose updating A changes the collection by taking B out. Under the present loop the exception appears right after A, and C is never reached. Under the new loop A is updated, B is skipped and C is updated. If A adds D instead, B and C are updated as usual and D waits for the next pass. When nothing changes during the pass, the same entries are updated in the same order as now.

Tests should pin down removal by entry, by content and by wrapper, the false result for an unknown item and for null, and the order for duplicate content. Two more should change the collection from within an update, once adding and once removing. The container registers StatusItemsRegistry as a singleton and resolves IStatusItemsSource to it, so a removal made on the class reaches whatever displays that source. Code that holds only IStatusItemsRegistry probably has to wait until the interface offers removal as well; that is a separate step, and nothing here prevents it.

@@ -1,6 +1,8 @@
 /*
  * Keeps all status-bar entries in one observable collection, exposed as StatusItems. Entries can
  * be any object, and only BaseStatusItem instances take part in parameter lookup and refresh.
+ * An entry can be taken out again, either by the entry itself or by the content that was added
+ * directly.
  */
 using PrilaDex.Navigation.Interfaces;
 using System;
@@ -14,6 +16,9 @@
     {
         private ObservableCollection<object> statusPanelItems = new ObservableCollection<object>();
 
+        // Content handed to AddStatusItemDirect, keyed by the CustomStatusItem that wraps it.
+        private Dictionary<object, object> directContents = new Dictionary<object, object>();
+
         public IEnumerable<Object> StatusItems => statusPanelItems;
 
         public void AddStatusItem(Object item)
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Wraps the content in a CustomStatusItem. Alignments other than Left and Right leave
-        /// DockSide as the base class set it.
+        /// DockSide as the base class set it. The content can later be passed to RemoveStatusItem
+        /// to take its entry out again.
         /// </summary>
         public void AddStatusItemDirect(object content, StatusBarItemAlignment alignment)
         {
@@ -38,6 +44,7 @@
                     break;
             }
 
+            directContents[statusItem] = content;
             statusPanelItems.Add(statusItem);
         }
 
@@ -59,6 +66,43 @@
             return statusPanelItems.FirstOrDefault(o => object.Equals(o.GetType(), type));
         }
 
+        /// <summary>
+        /// Takes one entry out of StatusItems. The item is either the entry itself or the content
+        /// that was handed to AddStatusItemDirect. Returns false when nothing was removed.
+        /// </summary>
+        public bool RemoveStatusItem(object item)
+        {
+            // The lookups return null when nothing matches, so null never removes an entry.
+            if (item == null)
+                return false;
+
+            if (RemoveEntry(item))
+                return true;
+
+            // Not an entry, so look for the first wrapper made for this content.
+            object wrapper = statusPanelItems.FirstOrDefault(o => IsWrapperOf(o, item));
+            return wrapper != null && RemoveEntry(wrapper);
+        }
+
+        private bool RemoveEntry(object entry)
+        {
+            if (!statusPanelItems.Remove(entry))
+                return false;
+
+            if (entry is CustomStatusItem)
+                directContents.Remove(entry);
+
+            return true;
+        }
+
+        private bool IsWrapperOf(object entry, object content)
+        {
+            object wrapped;
+            return (entry is CustomStatusItem)
+                && directContents.TryGetValue(entry, out wrapped)
+                && Object.Equals(wrapped, content);
+        }
+
         public void RefreshStatusItem(object item)
         {
             // Any exception from the update is swallowed.
@@ -74,12 +118,14 @@
         {
             // Each entry's exception is caught on its own, so one failure does not stop the others
             // from updating.
-            foreach (var thing in statusPanelItems)
+            // The loop runs over a copy, because an update may add or remove entries. Entries
+            // removed in the meantime are skipped, added ones wait for the next refresh.
+            foreach (var thing in statusPanelItems.ToList())
             {
                 //wymuszenie BaseStatusItem.UpdateCommandCanExecute w celu aktualizacji pozycji typu tekst.
                 try
                 {
-                    if (thing is BaseStatusItem)
+                    if (thing is BaseStatusItem && statusPanelItems.Contains(thing))
                         (thing as BaseStatusItem).UpdateCommandCanExecute();
                 }
                 catch { }
